Formula text built from damaged data can look perfectly healthy. When the bytes of the last token run past the end of the formula, whatever follows is read as if it belonged to the token, and the user gets a made-up number or reference, or a raw index error. Array constants whose values are cut short, and add-in calls that carry no function name, have similar trouble. In all these cases we want the usual bad token error, naming the offending token or array value type. Intact formulas must keep giving exactly the text they give now.

The loop in AsString walks from i up to fPos and hands each token to Evaluate together with the whole RPN array. Evaluate gets ref i and ref ArrayPos, but it never gets fPos, so it has no idea where the formula stops. The loop condition only asks whether a token starts before the end. It says nothing about whether the data of that token also ends there. A token that starts on the last byte of the formula is therefore evaluated as if everything it needs were present.

A small example shows the effect. Take the bytes 02 00 1E 05 07 00, with the formula starting at position 2 and fPos equal to 4. The token 1E is an integer and needs two bytes of data, but only 05 belongs to the formula. Evaluate takes the next byte as well and sees 05 07, which is 1797. The caller gets a neat number that nobody ever typed. If the array stopped right after the 05, the same read would probably end in a plain index error instead.

The natural place to stop this is in the loop, before Evaluate runs. I give the end position to a check that knows how many bytes each base token needs, and it raises ErrBadToken when they do not fit. For the example the data starts at position 3 and needs 2 bytes, so it ends at 5, which is greater than 4, and the error carries 1E. With fPos at 5 the same token fits exactly and goes through, since the comparison is strictly greater than the end.

A tempting shortcut is to let Evaluate run and then look at whether i has moved past fPos. That is less code, but it comes too late. By then the token may already have failed with an index error, or used garbage as a position or name index to look something up in CellList. Checking first means no stray byte is ever interpreted. The price is a table of sizes that has to agree with how far Evaluate advances for each token, so anyone who adds a token has to touch both. I put a comment on the table saying so.

Most sizes are fixed, from 1 byte for an error or boolean up to 10 for a three-dimensional area. Two are not. An Attr token takes 3 bytes, unless bit 0x04 is set, in which case a table follows whose size comes from the word after the flags. I only read that word once I know the first 3 bytes are there; otherwise the answer is simply 3, and that already fails the check. Tokens without data, and unknown tokens, count as 0, so they reach Evaluate as before.

Strings are the other variable case. A string starts with its length and an option byte, and then has one or two bytes per character depending on bit 0x01. The length is one byte inside a token and a word inside an array constant, so one helper with the same Length16Bit switch as GetString serves both. When even the header does not fit, it returns the header size and the check fails without any further read. An empty string needs just its header. I assume every string is stored with its option byte, even an empty one; that is probably so, but it should be checked against what the formula parser writes.

The end I pass is the smaller of fPos and RPN.Length. If the stated length is larger than the array, a token cut off by the array itself is then also reported as a bad token. One thing stays out of scope: when the stated length is too large but the last token is whole, the loop still indexes past the array at the next step, as it does now. No token is cut in that case, so there is nothing sensible to name in this error.

Array constants need their own checks, because their values are read at ArrayPos, outside the range the loop guards. GetArrayText reads the column count and the row count straight away, then asks ReadCachedValueTxt for each value, and none of that is compared with the length of the array. I check the 3 header bytes first, and then that there is a type byte before each value. Both errors name the token, which is the byte just before the tPos that GetArrayText receives.

Inside ReadCachedValueTxt the position moves on by 8 for a number whether or not 8 bytes remain. If type 1 is followed by only 4 bytes, the number cannot be read, and the failure comes from the conversion rather than from our own error. With the check ahead of the switch, 8 bytes are required, 4 are present, and ErrBadToken is raised with the value 1. Strings use the computed length instead. Every other type is also measured as 8 bytes, and an unknown type with enough data still goes into the switch as it does today.

The add-in case is a different sort of incompleteness. For function 0xFF the count includes the name of the add-in, so np is lowered by one. With a count of 0, np becomes -1 and the method still says that this is an add-in call. The caller then probably takes some unrelated operand off the stack as the function name. A count below 1 cannot be valid there, so I raise the error before lowering it. A count of 1 still gives 0 arguments, which is a normal call without parameters.

I raise the same ErrBadToken through XlsMessages everywhere, since a caller that already copes with an unreadable formula needs nothing new. The signatures of AsString and CalcBaseToken do not move. The string parser turns its freshly built bytes into text through AsString, starting at position 2, so it now passes through the check as well. Complete output gives it the same text as before.

The tests should pin down the boundary on both sides: each token size with exactly enough data, and with one byte less. I want the integer example above both with and without trailing bytes, because those fail differently today. Strings need narrow, wide and empty cases, in tokens and in arrays. An array cut in its header, before a type byte and within a number covers the rest, along with an add-in count of 0 and of 1. A handful of healthy formulas should compare equal to their current text.

@@ -29,8 +29,13 @@
 			Int32 ArrayPos = fPos;
 
 			ParsedStack = new FlexCel.Core.TFormulaStack();
+			int EndPos = Math.Min(fPos, RPN.Length);
 			for (; i < fPos; i++)
-				Evaluate(RPN[i], CalcBaseToken(RPN[i]), RPN, ref i, CellList, ParsedStack, ref FormulaText, ref ArrayPos);
+			{
+				byte BaseToken = CalcBaseToken(RPN[i]);
+				CheckDataLen(RPN[i], i + 1, GetTokenDataLen(BaseToken, RPN, i + 1, EndPos), EndPos);
+				Evaluate(RPN[i], BaseToken, RPN, ref i, CellList, ParsedStack, ref FormulaText, ref ArrayPos);
+			}
 
 			return FormulaText + ParsedStack.Pop();
 		}
@@ -362,6 +367,72 @@
 				return (byte)(RealToken & 0x3F);
 		}
 
+		private static void CheckDataLen(byte Token, int DataPos, int DataLen, int EndPos)
+		{
+			if (DataPos + DataLen > EndPos)
+				XlsMessages.ThrowException(XlsErr.ErrBadToken, Token);
+		}
+
+		private static int GetTokenDataLen(byte BaseToken, byte[] RPN, int tPos, int EndPos)
+		{
+			//Bytes that follow the token id. Those sizes must match the ones skipped in Evaluate.
+			switch ((FlexCel.Core.ptg)BaseToken)
+			{
+				case FlexCel.Core.ptg.Err:
+				case FlexCel.Core.ptg.Bool:
+					return 1;
+				case FlexCel.Core.ptg.Int:
+				case FlexCel.Core.ptg.Func:
+				case FlexCel.Core.ptg.MemFunc:
+					return 2;
+				case FlexCel.Core.ptg.FuncVar:
+					return 3;
+				case FlexCel.Core.ptg.Exp:
+				case FlexCel.Core.ptg.Tbl:
+				case FlexCel.Core.ptg.Name:
+				case FlexCel.Core.ptg.Ref:
+				case FlexCel.Core.ptg.RefErr:
+				case FlexCel.Core.ptg.RefN:
+					return 4;
+				case FlexCel.Core.ptg.MemArea:
+				case FlexCel.Core.ptg.MemErr:
+				case FlexCel.Core.ptg.MemAreaN:
+				case FlexCel.Core.ptg.NameX:
+				case FlexCel.Core.ptg.Ref3d:
+				case FlexCel.Core.ptg.RefErr3d:
+					return 6;
+				case FlexCel.Core.ptg.Array:
+					return 7;
+				case FlexCel.Core.ptg.Num:
+				case FlexCel.Core.ptg.Area:
+				case FlexCel.Core.ptg.AreaErr:
+				case FlexCel.Core.ptg.AreaN:
+					return 8;
+				case FlexCel.Core.ptg.Area3d:
+				case FlexCel.Core.ptg.AreaErr3d:
+					return 10;
+				case FlexCel.Core.ptg.Str:
+					return GetStringDataLen(false, RPN, tPos, EndPos);
+				case FlexCel.Core.ptg.Attr:
+					if (tPos + 3 <= EndPos && (RPN[tPos] & 0x04) == 0x04)
+						return 3 + (BitOps.GetWord(RPN, tPos + 1) + 1) * 2;
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		private static int GetStringDataLen(bool Length16Bit, byte[] RPN, int tPos, int EndPos)
+		{
+			//Length and option flags, and then one or two bytes for each character.
+			int HeaderLen = Length16Bit? 3: 2;
+			if (tPos + HeaderLen > EndPos) return HeaderLen;
+
+			int CharCount = Length16Bit? BitOps.GetWord(RPN, tPos): RPN[tPos];
+			bool IsWide = (RPN[tPos + HeaderLen - 1] & 0x01) == 0x01;
+			return HeaderLen + (IsWide? CharCount * 2: CharCount);
+		}
+
 		private static string GetString(bool Length16Bit, byte[] RPN, int tPos, ref Int64 sl)
 		{
 			string Result = null;
@@ -388,6 +459,9 @@
 		{
 			byte eType = RPN[ArrayPos];
 			ArrayPos += 1;
+			//All values but strings use 8 bytes.
+			int DataLen = eType == 2? GetStringDataLen(true, RPN, ArrayPos, RPN.Length): 8;
+			CheckDataLen(eType, ArrayPos, DataLen, RPN.Length);
 			switch (eType)
 			{
 				case 1:
@@ -411,6 +485,8 @@
 
 		private static string GetArrayText(byte[] RPN, int tPos, ref int ArrayPos)
 		{
+			byte Token = RPN[tPos - 1];
+			CheckDataLen(Token, ArrayPos, 3, RPN.Length);
 			int Cols = RPN[ArrayPos] + 1;
 			int Rows = BitOps.GetWord(RPN, ArrayPos + 1) + 1;
 			ArrayPos += 3;
@@ -424,6 +500,7 @@
 			{
 				for (int c = 1; c <= Cols; c++)
 				{
+					CheckDataLen(Token, ArrayPos, 1, RPN.Length);
 					Result.Append(CurrSep + ReadCachedValueTxt(RPN, ref ArrayPos));
 					if (c == 1)
 						CurrSep = FirstSep;
@@ -560,6 +637,7 @@
 			np = RPN[tPos] & 0x7F;
 			if (IsAddIn)
 			{
+				if (np < 1) XlsMessages.ThrowException(XlsErr.ErrBadToken, RPN[tPos - 1]); //There is no add-in name.
 				np--; //The add-in name in included in the number of arguments.
 				return string.Empty;
 			}
